ThrownWeapon spells out the same question, whether the net view exists and is valid, every time it touches the replicated throw state: the phase, the pull, the quality and the thrower's id. Each place then fetches the ZDO separately, and the ownership test is written out in full twice as well. A new replicated value means copying that guard once more, and forgetting half of it fails only when a view goes away. We want the rule for when the ZDO may be used, and when we own it, stated once in the class, with no change in behaviour for weapons or callers.

The class answers one question over and over: is there a live net view, so that its ZDO can be used? `Phase` asks it before reading `ThrowKeys.Phase`, `Pulling` before reading `ThrowKeys.Pull`, `OnThrown` before writing the thrower and the quality, `Update` before reading the quality, and `Thrower` before looking up the player. Each of them then calls `m_nview.GetZDO()` on its own, so the check and the thing it protects are joined only by habit. `SetPhase` and the end of `Update` carry the negated form with `IsOwner()` appended.

The guard has two halves that matter separately. The first relies on Unity's conversion of `m_nview` to bool, which covers a missing or destroyed component; the second, `IsValid()`, covers a component that is still there but no longer has usable network data. Dropping either half in a new copy would compile and would probably work in most play, so repetition is a poor way to keep the rule. I want a single private property, `ValidZdo`, that yields the ZDO when both halves hold and null otherwise, and a small companion, `OwnsZdo`, for the ownership form.

Returning the ZDO itself is better here than a bare validity flag. With a flag, every reader would still have to make a second call through `m_nview`, and the pairing would remain a convention. It also has to be a property that asks afresh each time, not a field filled in `Awake`, because validity can change during the object's life. I considered a helper that reads an integer by key with zero as its fallback, but it would not serve the writes in `OnThrown` or the id lookup in `Thrower`, and `Phase` falls back to `ThrowPhase.InHand` by name, which I do not want to replace with an assumption about its numeric value.

The null-conditional operator needs some care around Unity, because it bypasses the overloaded null comparison on Unity objects. I use it only on the result of `ValidZdo`, which should be a plain object and not a component; the Unity check on `m_nview` stays in its ordinary form inside the property. In `Phase` I keep an explicit null test so that the `InHand` fallback stays readable.

Take `Pulling` with a valid view and a stored pull of 1. At present both guards pass, 1 differs from 0, and the result is true; afterwards `ValidZdo` gives the ZDO, `GetInt` gives 1, and the result is again true. With an invalid view, the first half is false today and the answer depends on `m_ownerPlayer && AutoRecallPaused`. Afterwards the missing ZDO becomes 0, the comparison is false, and the same second half decides.

The quality check in `Update` changes shape slightly. If `m_shownQuality` is 0 and the view is invalid, the block is skipped today; with the new form it is entered, but `q` is 0, so `q > 0` fails and the next frame tries again. With a stored quality of 3, both forms record 3 and call `ShowQuality` with the clamped value. In `Thrower`, the ZDO is fetched before the `m_thrower` test, so an already found thrower costs one harmless extra validity check and is still not looked up again.

Both properties are private. `MjolnirThrown` writes the pull through `m_nview` directly, so that field keeps its name and access, and `ThrowController` reads `Phase` and `Pulling`, whose signatures and meaning do not move. No key, default or stored value changes, so nothing differs for other clients in a session.

A test should pin down the fallbacks: without a valid view, `Phase` is `InHand`, `Pulling` follows only the local pause, `SetPhase` returns early and `Thrower` does not attempt a lookup. With a valid view that another machine owns, phase and pull must still be readable, while `SetPhase` returns early and `OwnerUpdate` does not run. These cases keep validity and ownership apart, which is the distinction the two properties exist to express.

@@ -51,13 +51,28 @@
         /// <summary>The throw's definition, null for everyone else.</summary>
         internal ThrowDef Def { get { return m_def; } }
 
+        /// <summary>
+        /// The throw's ZDO, null while there is no valid net view. Asked afresh on every call.
+        /// </summary>
+        private ZDO ValidZdo
+        {
+            get { return m_nview && m_nview.IsValid() ? m_nview.GetZDO() : null; }
+        }
+
+        /// <summary>True on the machine that owns the throw's ZDO.</summary>
+        private bool OwnsZdo
+        {
+            get { return ValidZdo != null && m_nview.IsOwner(); }
+        }
+
         /// <summary>The phase the ZDO says, on every machine.</summary>
         internal ThrowPhase Phase
         {
             get
             {
-                return m_nview && m_nview.IsValid()
-                    ? (ThrowPhase)m_nview.GetZDO().GetInt(ThrowKeys.Phase, 0)
+                ZDO z = ValidZdo;
+                return z != null
+                    ? (ThrowPhase)z.GetInt(ThrowKeys.Phase, 0)
                     : ThrowPhase.InHand;
             }
         }
@@ -65,7 +80,7 @@
         /// <summary>Writes the phase to the ZDO, owner only. Leaving Stuck or Lying interrupts a pull.</summary>
         protected void SetPhase(ThrowPhase p)
         {
-            if (!m_nview || !m_nview.IsValid() || !m_nview.IsOwner())
+            if (!OwnsZdo)
                 return;
             ThrowPhase was = Phase;
             if (was != p && (was == ThrowPhase.Stuck || was == ThrowPhase.Lying))
@@ -80,8 +95,7 @@
         {
             get
             {
-                return (m_nview && m_nview.IsValid() &&
-                        m_nview.GetZDO().GetInt(ThrowKeys.Pull, 0) != 0)
+                return (ValidZdo?.GetInt(ThrowKeys.Pull, 0) ?? 0) != 0
                     || (m_ownerPlayer && AutoRecallPaused);
             }
         }
@@ -128,9 +142,9 @@
             m_item = item;
             m_def = def;
 
-            if (m_nview && m_nview.IsValid())
-            {
-                ZDO z = m_nview.GetZDO();
+            ZDO z = ValidZdo;
+            if (z != null)
+            {
                 z.Set(ThrowKeys.Thrower, p.GetZDOID());
                 z.Set(ThrowKeys.Quality, Quality.Of(item));
             }
@@ -186,9 +200,9 @@
                 ShowPhase(phase);
             }
 
-            if (m_shownQuality == 0 && m_nview && m_nview.IsValid())
-            {
-                int q = m_nview.GetZDO().GetInt(ThrowKeys.Quality, 0);
+            if (m_shownQuality == 0)
+            {
+                int q = ValidZdo?.GetInt(ThrowKeys.Quality, 0) ?? 0;
                 if (q > 0)
                 {
                     m_shownQuality = q;
@@ -205,7 +219,7 @@
                     ArmReach.Reach(thrower, base.transform.position);
             }
 
-            if (!m_nview || !m_nview.IsValid() || !m_nview.IsOwner() || !m_ownerPlayer)
+            if (!OwnsZdo || !m_ownerPlayer)
                 return;
 
             OwnerUpdate(phase, Time.deltaTime);
@@ -219,9 +233,10 @@
         {
             if (m_ownerPlayer)
                 return m_ownerPlayer;
-            if (!m_thrower && m_nview && m_nview.IsValid() && ZNetScene.instance)
-            {
-                ZDOID id = m_nview.GetZDO().GetZDOID(ThrowKeys.Thrower);
+            ZDO z = ValidZdo;
+            if (!m_thrower && z != null && ZNetScene.instance)
+            {
+                ZDOID id = z.GetZDOID(ThrowKeys.Thrower);
                 GameObject go = id.IsNone() ? null : ZNetScene.instance.FindInstance(id);
                 m_thrower = go ? go.GetComponent<Player>() : null;
             }
